Registering a test student builds the ID card and phone number from only the digits of the student code. Two codes that differ only in their letters, or that contain no digits at all, therefore describe students with the same ID card and phone, although they are meant to be different people. A test using such codes can fail, or pass, for the wrong reason. Different codes should always give different ID card and phone numbers within a run, including when tests run concurrently. Registering the same code again must give the same numbers, and codes that do not clash should keep the numbers they get today.

Register takes the digits out of the code, pads them to four and puts them behind a fixed prefix for the ID card and for the phone. The letters are thrown away, so the mapping from code to person is not one to one. The e-mail is built from the whole lower-cased code and does not have this problem. The result is a form in which the code and the e-mail say "another student" while the ID card and the phone say "the same one".

With the present lines, "SP003" gives "0003", so its ID card is "03400003" and its phone "09120003". "SE003" gives exactly the same two values. Codes without any digit are worse: "ABC" and "XYZ" both come out as "0000" after padding. The site probably refuses or confuses two students with one ID card, though I have to check what it does; either way a test that wants two people has not described two people.

Much of the suite is shielded by habit. Callers commonly take their codes from Unique, whose counter gives each call its own number, so the digits usually differ even when the prefixes do not. But Register accepts any string, and nothing in it says that the digits have to be unique. A handwritten code next to a generated one, or two handwritten ones, is enough to collide, and the failure would show up far from its cause.

The simplest repair would be to hash the code or to take a fresh number from the counter for each registration. I reject both. A hash cut to four digits can still collide, and it would change the numbers of every student, which a test may be typing into a search box. A fresh number per call would give the same code a new ID card on its second registration, so a test that registers a student twice would no longer be repeating the same person. I want today's digits to stay wherever they are free.

So I keep a record of which code owns which digits. StudentDigits first tries to claim the code's own digits and returns them if they are free or already belong to that code. Otherwise it counts down from 9999 and takes the first four digits it can claim. Starting at the top keeps the spare numbers away from the low ones that Unique hands out first. For "SP003" followed by "SE003", the first still gets "0003", while the second gets "9999", so its ID card is "03409999" and its phone "09129999". If "SE003" is registered again, "0003" is still owned by the other code and "9999" is already its own, so it gets the same answer.

The counter is already incremented with Interlocked because tests may run side by side, so the record has to be safe in the same way. ConcurrentDictionary.GetOrAdd decides the owner in one step, and claims are never released, which is what makes the answer stable. Ownership ignores letter case, because the e-mail is lower-cased: "sp003" and "SP003" already have one e-mail address and should remain one student. Codes with more than four digits keep all of them, as before. If every spare is taken, the helper throws with the code in the message instead of quietly sharing a number.

One consequence is that, between two clashing codes, whichever asks first keeps its own digits, so the numbers of the other depend on order. A test that needs the actual ID card should therefore ask for the digits rather than work them out, and that is why I make StudentDigits public. Any test that deliberately relies on two codes sharing an ID card would have to change; I know of none, but that is worth checking.

A test should pin down that two codes with equal digits and different letters get different digits, that two codes without digits do too, and that asking again for either code, in any letter case, repeats the first answer. It should also confirm that an unclaimed code such as one from Unique keeps its own padded digits.

@@ -2,8 +2,10 @@
  * Creates test data through the same pages a user would fill in: areas, rooms and registrations.
  * It also opens a room's students dialog and adds a student to it. Each helper opens a fresh
  * WebFormPage. AddArea and AddRoom assert the success message, so a failed setup stops the test
- * there. Unique supplies the names, so tests never reuse one.
+ * there. Unique supplies the names, so tests never reuse one. StudentDigits supplies the end of a
+ * student's ID card and phone numbers, so two student codes never describe the same person.
  */
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace StudentHostel.Tests;
@@ -16,6 +18,12 @@
     /// distinct number.
     /// </summary>
     static int counter;
+
+    /// <summary>
+    /// The student code that owns each group of digits handed out by StudentDigits. Entries stay
+    /// for the whole run, so a code keeps its digits.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, string> digitOwners = new();
 
     /// <summary>A name no other test uses in this run.</summary>
     public static string Unique(string prefix) => prefix + Interlocked.Increment(ref counter).ToString("D3");
@@ -63,15 +71,41 @@
         return page.Alerts();
     }
 
-    /// <summary>The Registry form filled for a student whose ID card, e-mail and phone derive from the code.</summary>
+    /// <summary>
+    /// The digits that end the ID card and phone numbers of a student. The same code gets the same
+    /// digits throughout the run, and different codes never share them.
+    /// </summary>
+    public static string StudentDigits(string code)
+    {
+        // Digits are padded to four: "SP003" gives "0003", and a code without digits "0000".
+        string own = new string(code.Where(char.IsDigit).ToArray()).PadLeft(4, '0');
+        if (ClaimDigits(own, code)) return own;
+        // Another code has them, e.g. "SE003" after "SP003". Spare digits are taken from the top,
+        // away from the low numbers that Unique hands out first.
+        for (int spare = 9999; spare >= 0; spare--)
+        {
+            string digits = spare.ToString("D4");
+            if (ClaimDigits(digits, code)) return digits;
+        }
+        throw new InvalidOperationException("No digits left for student code " + code);
+    }
+
+    /// <summary>
+    /// True when the digits were free or already belong to the code. Letter case is ignored, as in
+    /// the e-mail address.
+    /// </summary>
+    static bool ClaimDigits(string digits, string code) =>
+        string.Equals(digitOwners.GetOrAdd(digits, code), code, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The Registry form filled for a student whose ID card, e-mail and phone belong to the code alone.</summary>
     public static async Task<WebFormPage> Register(string code, string sex = "Nam", string name = "Nguyễn Văn Sinh", string ethnicity = "Kinh", string religion = "Không")
     {
         var page = await WebFormPage.Open("/View/Pages/Registry.aspx");
         await page.Choose("cbbKhoa", "Công nghệ thông tin");
         await page.Choose("cbbLop", "CNTT2");
-        // Digits are padded to four: "SP003" gives "0003", so the ID card is "03400003" and the
+        // "SP003" gives "0003" unless another code has it, so the ID card is "03400003" and the
         // phone "09120003".
-        string digits = new string(code.Where(char.IsDigit).ToArray()).PadLeft(4, '0');
+        string digits = StudentDigits(code);
         await page.Post(new()
         {
             ["txtMaSV"] = code, ["txtCMND"] = "0340" + digits, ["txtHoTen"] = name, ["txtNgaySinh"] = "5/17/2004", ["txtEmail"] = code.ToLowerInvariant() + "@student.example",
